Fix the conversion of legacy plate design criteria that carry no vertical reinforcement limits. When both the vertical minimum and maximum ratios in the legacy entity are zero or less, the converted definition keeps those values, so its vertical maximum permits no reinforcement at all, even though the horizontal limits are filled in. Such a plate cannot be designed sensibly after conversion. Where the legacy entity has no vertical limits, its horizontal limits should apply in both directions. Criteria that set either vertical limit must convert exactly as they do now, and the horizontal ratios must not change.

The legacy conversion copies four ratios straight across: MinRatioOfRFT and MaxRatioOfRFT become the horizontal limits, and MinRatioOfRFT_v and MaxRatioOfRFT_v become the vertical ones. Nothing asks whether the vertical pair holds anything meaningful. These are plain numbers, so a pair that was never filled in arrives as zeros and cannot be told apart from a deliberate setting unless the conversion looks at the values.

A zero minimum is harmless by itself, since it only means no lower bound. A zero maximum is different, because it says that no vertical reinforcement is permitted. Taken literally, that makes the vertical direction of the plate impossible to reinforce, while the horizontal direction beside it has a normal range. The naming, with the unsuffixed fields as the base and _v as a variant, suggests that the unsuffixed pair is probably the general setting and the vertical pair a refinement of it. That is an inference, and it should be checked against a few real legacy models.

Take a legacy entity with MinRatioOfRFT 0.0025, MaxRatioOfRFT 0.08 and both _v fields at 0. Today it gives a horizontal range of 0.0025 to 0.08 and a vertical range of 0 to 0. With the new rule the vertical range is also 0.0025 to 0.08. If the _v fields instead hold 0.0015 and 0.04, the vertical range is 0.0015 to 0.04 both before and after, because the pair counts as set.

I treat the two vertical limits as a pair and do not fall back on each one separately. A vertical minimum of 0 with a maximum of 0.04 is a legitimate choice, and replacing only that zero with the horizontal minimum would tighten a limit somebody chose. Mixing the sources could even produce an inverted range: a horizontal minimum of 0.05 combined with a vertical maximum of 0.04 would put the minimum above the maximum. So if either vertical value is above zero, both are kept as they are, and otherwise both come from the horizontal pair.

The odd case that remains is a positive vertical minimum with a maximum of zero. That is contradictory data and not missing data, and I have no basis for guessing which half is wrong, so it keeps converting to the same values. Negative values in both fields count as unset, since a reinforcement ratio below zero means nothing; this matches how the neighbouring below-code flag only counts as true above zero. If the horizontal pair is itself zero, the fallback yields zeros and nothing is gained or lost.

The place for this is the constructor that takes the legacy entity. The model converter builds every definition from the legacy plate criteria through it, so one rule there covers the whole import. Putting the fallback into the property getters would be worse: it would also alter definitions that never came from legacy data, and it would make a value read back differently from the one that was set. The ratio properties therefore stay simple auto-properties with the same serialization names and orders, and the stored format is untouched.

The test for a set pair goes into a small private static helper, so the meaning of unset is written down in one spot, and the comment about which fields feed which direction has to mention the exception. I also want the vertical property to document where its value may come from, because someone comparing a converted definition with the legacy numbers would otherwise take the difference for a mistake. Definitions that were converted and saved earlier keep their zeros, as this only affects conversion from the legacy entity.

A test should pin down four conversions: both vertical values zero, where the vertical range equals the horizontal one; both positive, where they are copied; only the maximum positive, where the zero minimum survives; and only the minimum positive, where the zero maximum survives. Each should also assert that the horizontal ratios equal the unsuffixed fields, so that the fallback can never leak in the other direction.

@@ -4,7 +4,8 @@
  * direction, whether the minimum may go below code, and back and front curtain locations in each
  * direction. It is built empty, from the legacy PlateDesignCriteria entity, from another
  * IPlateDesignCriteriaDefinition, or from explicit values. Only the interface copy passes the
- * source's Guid to GetOrCreateId; the others call GenerateId.
+ * source's Guid to GetOrCreateId; the others call GenerateId. A legacy entity without vertical
+ * ratio limits gets its horizontal limits in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,11 +43,22 @@
       this.AllowOneCourtainInThickWalls = other.OneCurtainInThickWalls > 0;
 
       // MinRatioOfRFT and MaxRatioOfRFT feed the horizontal ratios, and the _v variants feed the
-      // vertical ones.
+      // vertical ones. When neither _v limit is set, the unsuffixed pair feeds both directions,
+      // because a vertical maximum of zero would allow no reinforcement at all.
       this.ReinforcementMinRatioHorizontal = other.MinRatioOfRFT;
       this.ReinforcementMaxRatioHorizontal = other.MaxRatioOfRFT;
-      this.ReinforcementMinRatioVertical = other.MinRatioOfRFT_v;
-      this.ReinforcementMaxRatioVertical = other.MaxRatioOfRFT_v;
+      if (HasRatioLimits(other.MinRatioOfRFT_v, other.MaxRatioOfRFT_v))
+      {
+        this.ReinforcementMinRatioVertical = other.MinRatioOfRFT_v;
+        this.ReinforcementMaxRatioVertical = other.MaxRatioOfRFT_v;
+      }
+      else
+      {
+        // Both limits come from the same pair, so the range cannot end up mixed or inverted.
+        this.ReinforcementMinRatioVertical = other.MinRatioOfRFT;
+        this.ReinforcementMaxRatioVertical = other.MaxRatioOfRFT;
+      }
+
       this.AllowMinimumRatioBelowCode = other.AllowMinimumBelowCode > 0;
 
       // The covers map by axis and suffix: X goes to horizontal and Y to vertical; no suffix goes
@@ -110,6 +122,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a legacy pair of ratio limits was filled in. One value above zero is enough: a
+    /// zero minimum with a positive maximum is a valid choice and must be kept as it is.
+    /// </summary>
+    private static bool HasRatioLimits(double minRatio, double maxRatio)
+    {
+      return minRatio > 0 || maxRatio > 0;
+    }
+
     [DataMember(Order = 0, Name = "Label")]
     public string Label { get; set; }
 
@@ -128,6 +149,10 @@
                 Name = "ReinforcementMinRatioHorizontal")]
     public double ReinforcementMinRatioHorizontal { get; set; }
 
+    /// <summary>
+    /// After conversion from a legacy entity without vertical limits, this and
+    /// ReinforcementMaxRatioVertical hold the same values as their horizontal counterparts.
+    /// </summary>
     [DataMember(Order = 40, Name = "ReinforcementMinRatioVertical")]
     public double ReinforcementMinRatioVertical { get; set; }
 
